Simplify how the statistics window fills its two lists. Today the upper list only works because a separate list of runs is kept in the same order as its rows, and the file header has to warn that both must always be rebuilt together. The two fill routines also repeat the same clear-and-add steps, the same yes/no wording and the same handling of missing creation times. A row should know its own run, and each of these rules should exist once. What the window shows, including texts, column order, row order and selection, must stay exactly as it is.

The window keeps its knowledge of the runs in two places. The rows of listViewRuns are one, and the runs field is the other, a list described as being in the same order as the rows. listViewRuns_SelectedIndexChanged joins them by position: it takes SelectedIndices[0] and indexes runs with it. Nothing enforces that the two agree. The header comment says outright that they must always be rebuilt together, which is a rule a reader has to remember and the code cannot check.

It holds at present because fillRuns assigns runs and then rebuilds the rows straight away from the same list. It is fragile all the same. If someone later sorts the upper list by a column or leaves out some runs, row 0 stops being runs[0], and the lower list quietly shows the mutants of a different run. No exception would point at the mistake as long as the index is in range.

The second awkwardness is repetition. fillRuns and fillMutants both call BeginUpdate, clear the items, create a ListViewItem from the first cell, add every further cell through item.SubItems.Add, add the item and call EndUpdate. The pattern is identical and only the cell expressions differ, so those expressions, the part that matters, sit wrapped in noise. The "yes" or "no" choice is written out for IsInterrupted and again for IsCovered, and the test for an absent creation time is written out twice in neighbouring lines.

For the link between row and run, the natural carrier is the Tag property that every ListViewItem already has. I set it to the run when the row is built, and the handler reads it back from SelectedItems[0] with a cast to DiagnosticRun. Only fillRuns puts rows into this list, as far as I can tell from the way the field is used, so the cast always meets a run. With that, the field has no reader left, and the copy of the session's runs becomes a local variable of fillRuns.

I could instead keep the field and add an assertion that its count matches the row count, but that checks only the length and not the order, and the duplication stays. A dictionary from row to run would be correct, yet it is again a second structure to keep in step. A subclass of ListViewItem with a typed property would save the cast at the price of a new type for one use. Tag is the smallest thing that removes the rule altogether.

The copy of Session.Runs itself must stay. The comment above it says a run in progress grows on the generation thread, and enumerating the live list while it changes could throw. So I still construct a new List<DiagnosticRun> from it and loop over that copy. Likewise fillMutants keeps looping over run.Mutants.ToArray(). Neither copy is there for the index lookup, so dropping the field gives no reason to drop them.

For the cells, I pass a string array to the ListViewItem constructor, with one expression per column in column order. This produces the same first text and the same sub items as the successive Add calls. The run number is the row's 1-based position, which I take from the number of rows collected so far plus one. For a session with two runs the present loop writes (i + 1), giving "1" and "2"; the new loop sees counts of 0 and 1 and writes the same "1" and "2".

The filling goes into one helper, showRows, that takes a list view and the finished rows and does BeginUpdate, Clear, AddRange and EndUpdate. With no rows it gets an empty array, and the list simply ends up empty, as it does now when the loop body never runs. This also means the rows are complete before the control is touched. Today, if reading a mutant threw halfway, the list would be left cleared, partly filled and still between BeginUpdate and EndUpdate; afterwards the old rows would stand. Ordinary use does not show that difference.

The time helper changes its parameter from TimeSpan to TimeSpan? and returns an empty string when there is no value. The run totals and averages are plain time spans and convert implicitly, so those four calls need nothing new. An overload beside the old one would work too, but then there would be two methods for one format, and I want one. The yes/no choice becomes yesNo. "ALIVE" and "DEAD" occur in one place only, so that expression stays where it is.

Take a mutant with a CodeCreationTime of 65.25 seconds and no MutantCreationTime. The present lines test HasValue, pass the value to time and get "00:01:05.250", then test the second one and write "". The new lines call time on both; the first has a value and is formatted with the same pattern to "00:01:05.250", the second has none and gives "". The hours field still shows only the hours part, since the format string is untouched.

Now the selection. Suppose three runs are listed and the user picks the second row. At present SelectedIndices[0] is 1 and runs[1] goes to fillMutants. With the new lines SelectedItems[0] is that row, and its Tag is the run it was built from, which is the same object. If the rows were ever reordered, the present lookup would still use the position, while the new one would follow the row.

The guard in the handler has to survive. Moving the selection raises the event once while nothing is selected, and the comment there explains that the previous mutants stay until the new row is selected. I test SelectedItems.Count instead of SelectedIndices.Count, so that the guard and the access speak of the same collection. With nothing selected both are zero, and the call is skipped as before. Clearing the upper list may also raise the event, and that falls under the same guard.

The comments need care, because several of them describe the old link. The header no longer mentions a runs list or the duty to rebuild two things together; it says that each row carries its run in Tag. The remark about blank creation times moves to time, where the decision now lives. The remarks on the empty End cell and on a null FileName stay beside the expressions they explain. Outside this class nothing needs to move: GenMutantsFrame creates the window with new DiagnosticFrame() and no arguments, and everything I touch is private.

A test would have to build a session with at least two runs and inspect the controls, which are private, so a check by hand is probably more realistic. What it should pin down is that choosing each row lists that run's mutants, that an unfinished run has an empty End cell, that a missing creation time leaves its cell blank, and that an empty session gives two empty lists. Comparing every column heading with its cell is worthwhile too, because a swapped pair in the string array would compile without complaint.

@@ -1,10 +1,8 @@
 /*
- * Shows generation statistics from the session held by MutationManager.Me. The constructor copies
- * the session's runs into the runs list, builds one row per run in the upper list, and selects the
- * last row. Selecting a row raises SelectedIndexChanged, and its handler looks up the run by row
- * index in runs and fills the lower list with that run's mutants. Refresh repeats the copy and the
- * fill. The handler indexes runs by row position, so runs and the rows must always be rebuilt
- * together.
+ * Shows generation statistics from the session held by MutationManager.Me. The constructor builds
+ * one row per run in the upper list and selects the last row. Each of those rows carries its run in
+ * Tag. Selecting a row raises SelectedIndexChanged, and its handler takes the run from the row and
+ * fills the lower list with that run's mutants. Refresh rebuilds the upper list in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -244,11 +242,6 @@
         #endregion
 
         /// <summary>
-        /// Runs shown in listViewRuns, in the same order as its rows.
-        /// </summary>
-        private List<DiagnosticRun> runs = new List<DiagnosticRun>();
-
-        /// <summary>
         /// fillRuns must follow InitializeComponent: the lists have to exist and the selection
         /// handler must already be wired, or the last run's mutants are never listed.
         /// </summary>
@@ -264,28 +257,30 @@
         private void fillRuns()
         {
             // A run still in progress grows on the generation thread, so the lists are copied.
-            runs = new List<DiagnosticRun>(MutationManager.MutationManager.Me.Session.Runs);
-            listViewRuns.BeginUpdate();
-            listViewRuns.Items.Clear();
-            for (int i = 0; i < runs.Count; i++)
-            {
-                DiagnosticRun run = runs[i];
+            List<DiagnosticRun> runs = new List<DiagnosticRun>(MutationManager.MutationManager.Me.Session.Runs);
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (DiagnosticRun run in runs)
+            {
                 // The run number is the row's 1-based position in the copied list.
-                ListViewItem item = new ListViewItem((i + 1).ToString());
-                item.SubItems.Add(run.TimeBegin.ToString());
-                // A run whose TimeEnd is still DateTime.MinValue gets an empty End cell.
-                item.SubItems.Add(run.TimeEnd == DateTime.MinValue ? "" : run.TimeEnd.ToString());
-                item.SubItems.Add(run.IsInterrupted ? "yes" : "no");
-                item.SubItems.Add(run.Mutants.Count.ToString());
-                item.SubItems.Add(run.getNumberOfAliveMutants().ToString());
-                item.SubItems.Add(run.getNumberOfDeadMutants().ToString());
-                item.SubItems.Add(time(run.getCodeCreationTime()));
-                item.SubItems.Add(time(run.getMutantCreationTime()));
-                item.SubItems.Add(time(run.getAverageTimeOfCodeCreation()));
-                item.SubItems.Add(time(run.getAverageTimeOfMutantCreation()));
-                listViewRuns.Items.Add(item);
-            }
-            listViewRuns.EndUpdate();
+                ListViewItem item = new ListViewItem(new string[] {
+                    (rows.Count + 1).ToString(),
+                    run.TimeBegin.ToString(),
+                    // A run whose TimeEnd is still DateTime.MinValue gets an empty End cell.
+                    run.TimeEnd == DateTime.MinValue ? "" : run.TimeEnd.ToString(),
+                    yesNo(run.IsInterrupted),
+                    run.Mutants.Count.ToString(),
+                    run.getNumberOfAliveMutants().ToString(),
+                    run.getNumberOfDeadMutants().ToString(),
+                    time(run.getCodeCreationTime()),
+                    time(run.getMutantCreationTime()),
+                    time(run.getAverageTimeOfCodeCreation()),
+                    time(run.getAverageTimeOfMutantCreation())
+                });
+                // The selection handler reads the run back from the row.
+                item.Tag = run;
+                rows.Add(item);
+            }
+            showRows(listViewRuns, rows);
 
             // The mutant list is cleared first so it stays empty when there are no runs. Selecting
             // the last row raises SelectedIndexChanged, which refills it.
@@ -298,42 +293,57 @@
 
         private void fillMutants(DiagnosticRun run)
         {
-            listViewMutants.BeginUpdate();
-            listViewMutants.Items.Clear();
+            List<ListViewItem> rows = new List<ListViewItem>();
             // The loop runs over a ToArray snapshot, so mutants added meanwhile do not disturb the
             // enumeration.
             foreach (DiagnosticMutant dm in run.Mutants.ToArray())
             {
-                ListViewItem item = new ListViewItem(dm.ToString());
-                // A null FileName becomes "", for which GetFileName returns "", leaving the cell
-                // blank.
-                item.SubItems.Add(System.IO.Path.GetFileName(dm.FileName ?? ""));
-                item.SubItems.Add(dm.MutNamespace + " / " + dm.MutClass + " / " + dm.MutMethod);
-                item.SubItems.Add(dm.StartLine + "-" + dm.EndLine);
-                item.SubItems.Add(dm.IsCovered ? "yes" : "no");
-                item.SubItems.Add(dm.IsAlive ? "ALIVE" : "DEAD");
-                // The creation times are blank when they are absent.
-                item.SubItems.Add(dm.CodeCreationTime.HasValue ? time(dm.CodeCreationTime.Value) : "");
-                item.SubItems.Add(dm.MutantCreationTime.HasValue ? time(dm.MutantCreationTime.Value) : "");
-                listViewMutants.Items.Add(item);
-            }
-            listViewMutants.EndUpdate();
-        }
-
-        private static string time(TimeSpan ts)
+                rows.Add(new ListViewItem(new string[] {
+                    dm.ToString(),
+                    // A null FileName becomes "", for which GetFileName returns "", leaving the
+                    // cell blank.
+                    System.IO.Path.GetFileName(dm.FileName ?? ""),
+                    dm.MutNamespace + " / " + dm.MutClass + " / " + dm.MutMethod,
+                    dm.StartLine + "-" + dm.EndLine,
+                    yesNo(dm.IsCovered),
+                    dm.IsAlive ? "ALIVE" : "DEAD",
+                    time(dm.CodeCreationTime),
+                    time(dm.MutantCreationTime)
+                }));
+            }
+            showRows(listViewMutants, rows);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the list with the given rows, in their order.
+        /// </summary>
+        private static void showRows(ListView list, List<ListViewItem> rows)
+        {
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(rows.ToArray());
+            list.EndUpdate();
+        }
+
+        private static string yesNo(bool value)
+        {
+            return value ? "yes" : "no";
+        }
+
+        private static string time(TimeSpan? ts)
         {
             // 65.25 seconds shows as "00:01:05.250". The hh field holds only the hours part
-            // (0–23), so whole days do not appear.
-            return ts.ToString(@"hh\:mm\:ss\.fff");
+            // (0–23), so whole days do not appear. An absent time leaves the cell blank.
+            return ts.HasValue ? ts.Value.ToString(@"hh\:mm\:ss\.fff") : "";
         }
 
         private void listViewRuns_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Moving the selection also raises the event while nothing is selected. The guard
             // skips that call, and the previous mutants stay until the new row is selected.
-            if (listViewRuns.SelectedIndices.Count > 0)
-            {
-                fillMutants(runs[listViewRuns.SelectedIndices[0]]);
+            if (listViewRuns.SelectedItems.Count > 0)
+            {
+                fillMutants((DiagnosticRun)listViewRuns.SelectedItems[0].Tag);
             }
         }
 
